The selected icon's bob on the difficulty menu depends on frame rate: it is about twice as high at 60 frames per second as at 30, and on very fast displays it hits its limit and stalls. It should look the same at any frame rate, keeping roughly today's 60 fps look.

StepFloat treats its two quantities differently. The speed offsetvel changes by offsetdir * dtime, so it follows real time and swings between about 0.45 and -0.45 on a fixed schedule. The position then takes offset += offsetvel with no dtime, so that speed means units per frame, not units per second. The rhythm is right but the distance covered scales with the number of frames. Lobby calls Update with a dtime, which StepFloat probably receives unchanged, so the time needed is already at hand.

Starting from rest, the speed climbs for 0.45 seconds and falls back to zero at 0.9 seconds, where the bob peaks. With a dtime of 1/60 the present lines add up to an offset of about 12 there; with 1/30 they reach only about 6.3, and with 1/120 about 24. At 240 frames per second the sum would pass 30, so the clamp holds the offset flat at the top and later at 0.

Multiplying the step by dtime and rescaling the constants is the smallest remedy, but the offset would still be a running sum. One long frame during the rise could lift the whole bob, and nothing pulls it back down to 0. I prefer to derive the height from elapsed time: floattime wraps every 1.8 seconds, the length of the present cycle, and a cosine turns it into a height between 0 and 12. At 0.9 seconds that gives 12 whether it took 27 frames or 54, and at 0.45 seconds it gives 6. The curve differs slightly from the present one, but its height and pace match what 60 frames per second shows now.

The cosine form cannot leave its range, so the clamp to 30 has no more work, and neither do offsetvel and offsetdir, including the starting value set in the constructor. ResetFloat has to return floattime to zero along with offset, so that a fresh bob still begins at the bottom and at rest. A test should step 0.9 seconds at several frame rates and expect 12 within a small tolerance, then check that a single frame longer than 1.8 seconds still lands between 0 and 12.

@@ -23,13 +23,15 @@
 	
 	private int cursorpos;
 	private int state;
-	private int offsetdir;
 	private TextBox tbox;
 	private FLabel scorelabel;
 	
+	private const float FloatPeriod = 1.8f;
+	private const float FloatHeight = 12f;
+	
 	private float inputdelay;
 	private float offset;
-	private float offsetvel;
+	private float floattime;
 	
 	private bool brenabled;
 	private bool heartlessenabled;
@@ -124,8 +126,6 @@
 		cursor.y = 11;
 		AddChild(cursor);
 		
-		offsetdir = 1;
-		
 		game.sfx.PlayBGMWithIntro("tutorial");
 		
 	}
@@ -274,21 +274,17 @@
 	
 	private void ResetFloat() {
 		
-		offsetvel = 0;
+		floattime = 0;
 		offset = 0;
-		offsetdir = 1;
 		
 	}
 	
 	private void StepFloat(float dtime) {
 		
-		// Speed changes by dtime per second and reverses at 0.45 either way; offset is clamped to
-		// 0 to 30.
-		offsetvel = Math.Min(0.45f, offsetvel + offsetdir * dtime);
-		if(offsetvel * offsetdir >= 0.45f) {offsetdir *= -1;}
-		
-		offset += offsetvel;
-		offset = Math.Max(0, Math.Min(offset, 30));
+		// The height depends only on elapsed time, so the bob looks the same at any frame rate. It
+		// rises from 0 to FloatHeight and sinks back once every FloatPeriod seconds.
+		floattime = (floattime + dtime) % FloatPeriod;
+		offset = FloatHeight / 2 * (1 - Mathf.Cos(2 * Mathf.PI * floattime / FloatPeriod));
 	}
 	
 	public void Update(float dtime, Lobby lb) {
